A section's slideshow always carries every thumb its items produce, in whatever order they are created, so editors cannot keep a long list short or vary it. Let a section set SlideShowMaxThumbs to limit how many different thumbs are shown, and SlideShowThumbOrder to Random, Reverse or Name. Order applies before the limit. Sections without these settings keep all their thumbs in today's order.

The repeats that fill a strip also overshoot, because the set doubles each time: three thumbs with seven needed become twelve. Send only as many whole sets as the strip needs.

ProcessRequest takes the document that CreateThumbnails returns and hands it directly to AdjustThumbsNumber, which can only make it longer. Nothing between the two chooses among the thumbs. A section with forty matching items therefore sends forty thumbs, in the order the subclass produced them, and the only item-related switch read next to the size settings is IncludeItemsWithNoPhotos.

The padding has a weakness of its own that matters more once short lists become common. The thumbs variable is a lazy query over the document, so each pass of the while loop takes a snapshot of everything there at that moment, including copies from the previous pass. The count doubles instead of growing by one set. Three thumbs against a target of seven go to six and then twelve, when nine would already fill the strip with whole sets.

I want both to be decided in the base class. CreateThumbnails is abstract, and LinksSlideshowXml overrides it with the present signature, so adding order and limit parameters would break that override and make every subclass implement the same selection. Working on the finished document keeps the signature intact and gives any subclass the feature without further work, provided its items are thumb elements, which the padding already assumes.

The cost of that choice is that CreateThumbnails still builds thumbs that may then be dropped. Pushing the limit down into the search would avoid the work, but it would make Random and Name wrong: both need the full list before the cut. I accept the extra elements and say in the doc comment on the abstract method that it should return every matching thumb.

The settings follow the way this method already reads optional values. SlideShowMaxThumbs goes through int.TryParse, so a missing or unparsable value gives 0, and SelectThumbs applies a limit only when the number is above 0. Zero and negative values therefore mean no limit. SlideShowThumbOrder stays a string compared with exact names, and an unknown value falls through to the created order. A typing mistake in either setting gives the full show and not an error page.

The sequence of steps matters in two places. Ordering comes before the limit, so a Random show limited to five can pick a different five on each request, and a Reverse show limited to five keeps the last five. Limiting first would only shuffle or flip the same first five items, which is much less useful to an editor with a long list.

Selection as a whole comes before the padding. If it ran afterwards, the limit would count copies as well as items and could cut the strip below the length it needs. Random would also scatter the copies, so the same item could appear twice side by side. Running it first means every repeated set holds the same thumbs in the same order, and the wrap from the last thumb to the first stays clean.

Writing the selection back needs some care, because the thumbs are nodes in a live tree. I take a list of the existing thumbs, build the chosen sequence, and copy the chosen elements before touching the document. Each copy then replaces the thumb at the same position, and leftover positions are removed. The alternative is to remove every thumb and append the chosen ones at the end of the root, but that could move them relative to other elements if a template has any after them. Reusing the positions avoids having to know the layout.

With neither setting present, each thumb is replaced by an identical copy of itself in the same place, so the selection step leaves the content and order alone. An empty document goes through too: the loop over the positions does nothing, and the padding is skipped because it needs at least one thumb.

Name order reads the name element, which ThumbStructure already includes. The comparison ignores case and uses the current culture, which suits text that people read. If a subclass builds thumbs without a name, the cast gives null and those thumbs sort first in their existing relative order, because OrderBy is stable. I note the dependency beside the template, since renaming that element would otherwise quietly disable the sort. For Reverse I go through AsEnumerable, because the Reverse that List defines itself works in place and returns nothing.

For the padding, I compute the number of whole sets by rounding the target up to a multiple of the thumb count, then append the original set that many times less one. The snapshot has to be taken once at the top of AdjustThumbsNumber, or the lazy query would bring the doubling back. The cloning still holds, because those elements already have a parent when they are added again. A target of 0, which any slideShowType other than the two strips produces, gives zero sets, so nothing is appended, as now. I considered stopping exactly at the target, but a partial set would break the sequence at the wrap, so I keep whole sets.

Take a 900-wide horizontal show with 150-wide thumbs. The target is 6 + 1 = 7. With three thumbs the present loop ends at twelve, and the new calculation gives three sets and nine thumbs. With two thumbs both approaches end at eight, because four sets are needed either way. Now take forty thumbs, a limit of five and the 700-wide example with a target of 6. Today the document carries all forty; with the limit it carries five different thumbs twice, ten in all. The limit is therefore on distinct thumbs and not on the length of the document, and the comment in ProcessRequest says so.

Sections that set nothing new can still get a shorter document from the second part. A single thumb with a target of 6 goes through two and four to eight today, and will stop at six. The strip is still at least as long as the target, so it should scroll without a gap, but it is the one difference an existing section can notice. I expect the player to read whatever thumbs it receives and not depend on a particular number of copies, though that still has to be checked against it.

Tests should use a small subclass that returns a fixed document. They should pin three thumbs with a target of 7 to nine in repeating order, and two thumbs to eight. They should check that absent, non-numeric, zero and negative limits all keep every thumb, that Reverse with a limit of two on A, B, C yields C then B before padding, and that Name ignores case. For Random, the test should check that the chosen thumbs are distinct members of the original list and that each padded set repeats the first one, without asserting any particular order.

@@ -2,8 +2,9 @@
  * Base HTTP handler that returns slideshow XML for a CMS section. The query string names the site
  * and the section. The section's settings supply the template, the size and layout, and an
  * optional saved search expression, and a subclass's CreateThumbnails fills in the thumbs. The
- * document is then padded by repeating its thumbs until a horizontal or vertical strip is filled,
- * and written out as text/xml. SectionId is kept in a field because GetXmlStructure and subclasses
+ * document's thumbs are put in the section's order and cut to its limit, when it sets them, and
+ * then repeated in whole sets until a horizontal or vertical strip is filled. The result is
+ * written out as text/xml. SectionId is kept in a field because GetXmlStructure and subclasses
  * read it after ProcessRequest sets it.
  */
 using ralmeVio.CMS;
@@ -24,6 +25,11 @@
     /// </summary>
     public abstract class BaseLinksSlideShowXml : IHttpHandler
     {
+        /// <summary>
+        /// Returns the slideshow document with one thumb element for every matching item. The
+        /// section's order and limit are applied to the returned document afterwards, so an
+        /// implementation should neither shorten the list nor repeat thumbs itself.
+        /// </summary>
         protected abstract XDocument CreateThumbnails(SearchExpression searchExpression, int SiteId, string xmlStructure, bool includeItemsWithNoPhotos);
         protected int SectionId = 0;
 
@@ -43,6 +49,11 @@
             bool includeItemsWithNoPhotos = false;
             // A missing or unparsable setting leaves includeItemsWithNoPhotos false.
             bool.TryParse(sectionSettings.Key("IncludeItemsWithNoPhotos"), out includeItemsWithNoPhotos);
+            // Random, Reverse or Name; anything else keeps the order CreateThumbnails gives.
+            string slideShowThumbOrder = sectionSettings.Key("SlideShowThumbOrder");
+            int slideShowMaxThumbs = 0;
+            // A missing or unparsable setting leaves slideShowMaxThumbs at 0, which means no limit.
+            int.TryParse(sectionSettings.Key("SlideShowMaxThumbs"), out slideShowMaxThumbs);
 
             var featuredSearchExpressionId = sectionSettings.Key("FeaturedLinks");
             var featuredSex = SearchExpression.GetSearchExpressionById(featuredSearchExpressionId);
@@ -55,6 +66,9 @@
             }
 
             XDocument xDoc = CreateThumbnails(searchExpression, siteId, GetXmlStructure, includeItemsWithNoPhotos);
+            // This must come before the padding, so that the limit counts different thumbs and not
+            // the copies that fill the strip.
+            xDoc = SelectThumbs(xDoc, slideShowThumbOrder, slideShowMaxThumbs);
             // int.Parse throws when the width or height setting is missing or not a number, so
             // both must be set for the section.
             xDoc = AdjustThumbsNumber(xDoc, int.Parse(slideShowWidth), int.Parse(slideShowHeight), slideShowType);
@@ -71,12 +85,15 @@
         /// <summary>
         /// Pads the strip so it can scroll without a gap: it needs ceil(size / thumb size) + 1
         /// thumbs. For example, a 700-wide horizontal show with 150-wide thumbs needs ceil(4.67) +
-        /// 1 = 6. Any other slideShowType leaves the target at 0, and nothing is added.
+        /// 1 = 6. Any other slideShowType leaves the target at 0, and nothing is added. Copies are
+        /// added in whole sets, so that the order carries on where the strip wraps round; the
+        /// total can pass the target, but by less than one set.
         /// </summary>
         private XDocument AdjustThumbsNumber(XDocument xmlDoc, int slideShowWidth, int slideShowHeight, string slideShowType)
         {
-            var thumbs = xmlDoc.Descendants("thumb");
-            if (thumbs.Count() > 0)
+            // ToList snapshots the original set, so copies appended below are never copied again.
+            var thumbs = xmlDoc.Descendants("thumb").ToList();
+            if (thumbs.Count > 0)
             {
                 XElement slideShow_parameters = xmlDoc.Element("slideshow").Element("parameters");
                 int visibleThumbs = 1;
@@ -96,15 +113,17 @@
                 {
                     sizeVisible = (int)Math.Ceiling((double)slideShowHeight / (double)thumbBgHeight) + 1;
                 }
-                // Each pass appends a copy of every current thumb, because LINQ to XML clones an
-                // element that already has a parent when it is added again. With 3 thumbs and a
-                // target of 6, one pass gives 6; with 2 thumbs and a target of 7, the passes give
-                // 4 and then 8.
-                while (sizeVisible > xmlDoc.Descendants("thumb").Count())
-                {
-                    // ToList snapshots the thumbs so the document isn't changed while the query
-                    // over it is being enumerated.
-                    foreach (var t in thumbs.ToList())
+                // The number of whole sets that reaches the target, rounded up. With 3 thumbs and
+                // a target of 7 it is 3, giving 9 thumbs; with 2 thumbs and a target of 7 it is 4,
+                // giving 8.
+                int setsNeeded = (sizeVisible + thumbs.Count - 1) / thumbs.Count;
+
+                // The document already holds the first set, so counting starts at 1. Each pass
+                // appends a copy of the original set, because LINQ to XML clones an element that
+                // already has a parent when it is added again.
+                for (int set = 1; set < setsNeeded; set++)
+                {
+                    foreach (var t in thumbs)
                     {
                         xmlDoc.Root.LastNode.AddAfterSelf(t);
                     }
@@ -112,6 +131,64 @@
             }
 
             return xmlDoc;
+        }
+
+        /// <summary>
+        /// Orders the thumbs and then keeps the first maxThumbs of them, so a limited Random show
+        /// can pick different items on each request and a limited Reverse show keeps the last
+        /// ones. A maxThumbs of 0 or less keeps them all.
+        /// </summary>
+        private XDocument SelectThumbs(XDocument xmlDoc, string thumbOrder, int maxThumbs)
+        {
+            var thumbs = xmlDoc.Descendants("thumb").ToList();
+            IEnumerable<XElement> selected = OrderThumbs(thumbs, thumbOrder);
+
+            if (maxThumbs > 0)
+            {
+                selected = selected.Take(maxThumbs);
+            }
+
+            // The copies are made before the document changes, because the loop below replaces
+            // thumbs that may be wanted again at a later position.
+            var copies = selected.Select(t => new XElement(t)).ToList();
+
+            // The chosen thumbs take over the existing positions, so other elements of the
+            // template stay where they are; positions left over are removed.
+            for (int i = 0; i < thumbs.Count; i++)
+            {
+                if (i < copies.Count)
+                {
+                    thumbs[i].ReplaceWith(copies[i]);
+                }
+                else
+                {
+                    thumbs[i].Remove();
+                }
+            }
+
+            return xmlDoc;
+        }
+
+        private IEnumerable<XElement> OrderThumbs(List<XElement> thumbs, string thumbOrder)
+        {
+            if (thumbOrder == "Random")
+            {
+                var random = new Random();
+                return thumbs.OrderBy(t => random.Next());
+            }
+            else if (thumbOrder == "Reverse")
+            {
+                // AsEnumerable selects the LINQ Reverse; the one on List works in place and
+                // returns nothing.
+                return thumbs.AsEnumerable().Reverse();
+            }
+            else if (thumbOrder == "Name")
+            {
+                // Thumbs without a name element sort first.
+                return thumbs.OrderBy(t => (string)t.Element("name"), StringComparer.CurrentCultureIgnoreCase);
+            }
+
+            return thumbs;
         }
 
         private string GetXmlFile(HttpContext context)
@@ -149,7 +226,8 @@
             {
                 // The placeholders {0} to {5} are for string.Format. Name is {5} and target is
                 // {4}, so arguments must follow that index order. The caption is wrapped in a
-                // textformat element with a tab stop inside CDATA.
+                // textformat element with a tab stop inside CDATA. OrderThumbs sorts on the name
+                // element when a section asks for Name order, so it must keep that element name.
                 string thumbStructure = @"
                     <thumb>
                         <thumbURL>{0}</thumbURL>
